When a ModelBasePoints message carries fields this class does not know, reading skips them and writing the object back loses them. A tool that reads base points written by a newer version, changes one value and saves therefore silently drops data. Callers should be able to ask, per instance and before reading, for unknown fields to be kept and written back byte for byte after the known ones, whichever way the message is read. Keeping them may require a seekable stream, and repeated reads into one instance add up. Without that request, reading and writing stay exactly as they are.

The gap sits in the default branch of the key switch. A key without a case is decoded by ProtocolParser.ReadKey, field number 0 is rejected with an IOException, and ProtocolParser.SkipKey moves past the payload. Nothing about the field reaches the instance. Serialize ends with byte 32 and the apply_origin_transform value, so it has nothing to say about what was skipped. Reading is tolerant of newer data, but a read followed by a write is lossy, and no one is told.

A small input shows it. Suppose a message ends with the bytes 32, 1, 40, 7. The pair 32, 1 sets apply_origin_transform to true. Byte 40 is field 5 as a varint, which has no case, so it falls to default and the 7 is skipped. Writing that object today produces output that ends with 32, 1. The pair 40, 7 is gone, although the caller may only have wanted to adjust the survey point.

I want this to be something the caller asks for rather than a new default. Objects of this class are built directly in other parts of the program, for example with only survey_point set, and LinkLocation holds one as base_points. Those users should get the same bytes they get now. A boolean property on the instance, false unless set, does that. It also fits the readers that fill an instance supplied by the caller: create the object, turn the property on, pass it in.

The obvious alternative is an extra parameter on the reading methods. That would have to be repeated across all the overloads, and the writer would still need to learn from somewhere whether to emit what was kept. A property carries the choice from reading to writing with the object itself, and it leaves every existing signature alone, including for anyone who passes one of these methods as a delegate.

The next question is what to store. I could keep the decoded key and the value separately and rebuild the key on writing, but then I depend on re-encoding giving the same bytes. Keeping the whole record, key included, exactly as it stood in the stream is simpler and cannot alter anything. A list of byte arrays, one per record in reading order, is enough, and it can stay null until the first unknown field turns up, so ordinary instances carry no extra list.

To obtain the raw record I do not want to write a second parser for wire types, because SkipKey already knows where a payload ends. I note where the record starts, let ReadKey and SkipKey run as before, note where the stream has arrived, go back and read that span. The first key byte has already been consumed when the default branch runs, so the start is the current position minus one. That detail is easy to get wrong and deserves a comment.

With the option on, the earlier example works out like this. If the four bytes are the whole buffer, the position after reading byte 40 is 3, so the start is 2. After the skip the position is 4, and the stored record is 40, 7. Writing the object now ends with 32, 1, 40, 7. With the option off, the position is never consulted and the output ends with 32, 1 as before.

A key longer than one byte must survive too. Field 20 with a length-delimited payload has the key bytes 162, 1. Followed by length 3 and the bytes 65, 66, 67, the record is six bytes long. At the start of a buffer it spans positions 0 to 6, and all six bytes are stored. Starting from the first key byte, not from the payload, is what keeps the second key byte and the length prefix in place.

Going back in the stream means it has to be seekable when the option is on. The two length-bounded loops already compare stream.Position with a limit, so a stream that knows its position is nothing new there, but seeking back is a stronger demand. A stream that cannot do it will normally raise NotSupportedException, which I prefer to silently dropping fields the caller asked to keep. The property's comment should state this, and the check of the option has to come before any use of Position, so that forward-only streams keep working for everyone else.

Truncated data needs care. SkipKey probably seeks over payloads, in which case it can land beyond the end of the stream without complaint. If the field 20 record were cut after the byte 65, the buffer would hold four bytes while the skip arrives at 6. Copying such a record would store something incomplete, so I compare the end with stream.Length and throw EndOfStreamException before allocating anything. That also stops a corrupt length from requesting a huge array. This applies only with the option on.

In the bounded loops a record may also run past the message limit while still lying inside the stream. Nothing extra is needed there: after the copy the position is back at the record's end, the loop stops, and the existing comparison with limit throws InvalidOperationException with "Read past max limit". It matters only that the copy leaves the stream exactly where SkipKey left it, which reading the full span guarantees.

All three loops must behave alike, otherwise keeping fields would depend on how the message happens to be framed. Their default branches are the same statements today, so I move that handling into one private method and call it from each. The field 0 check keeps its exception type and its text, and it still runs before the skip. I leave the known cases where they are, since they have nothing to do with this need.

On writing, the kept records go after field 4, in the order they were read. Field order carries no meaning in this format, so a newer reader should find its fields wherever they stand. Serialize honours the property as well: turning it off after reading leaves the records out, which gives callers a way to write a message with known fields only. Reading twice into one instance appends to the list. That suits merging, but someone reusing one object for unrelated messages would collect records from all of them, so the comment says so.

Tests should pin down the round trip for both example records through each of the three ways of reading, comparing the trailing bytes exactly. They should also check that the default instance still drops the fields, that switching the property off before writing leaves them out, that two unknown fields keep their order, and that the truncated field 20 record throws EndOfStreamException when keeping is on. A case with a known key after an unknown one is worth having, because it proves the stream is left in the right place after the copy.

@@ -5,9 +5,12 @@
  * length the caller gives. The nested messages are read through the length-delimited readers of
  * their own types. For writing, each nested message goes into a temporary buffer first so its size
  * can be written before it. project_base_point is written on every call, while survey_point and
- * origin_transform are written only when non-null.
+ * origin_transform are written only when non-null. Fields with no case in the key switch are
+ * skipped, unless keep_unknown_fields is set on the instance being filled: then their raw bytes
+ * are remembered and written back after the known fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -32,6 +35,21 @@
 		/// Written on every Serialize call, so false is stored explicitly rather than left out.
 		/// </summary>
 		public bool apply_origin_transform { get; set; }
+
+		/// <summary>
+		/// Set this before reading into the instance to keep fields this class does not know, so
+		/// that Serialize writes them back unchanged. It is not part of the message itself.
+		/// Keeping a field means going back over its bytes, so the stream must be seekable.
+		/// Reading into the same instance again adds to the fields already kept. Serialize leaves
+		/// the kept fields out while this is false.
+		/// </summary>
+		public bool keep_unknown_fields { get; set; }
+
+		/// <summary>
+		/// One entry per kept field, in reading order: the key and the payload exactly as they
+		/// stood in the stream. Null until the first field is kept.
+		/// </summary>
+		private List<byte[]> unknown_fields;
 
 		#region Standard Binary Protocol Buffer Serialization
 
@@ -117,13 +135,8 @@
 						continue;
 					default:
 						// Multi-byte keys and unknown fields are decoded and their payloads
-						// skipped, so data with extra fields still parses.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						// skipped or kept, so data with extra fields still parses.
+						ReadUnknownField(stream, keyByte, instance);
 						continue;
 				}
 			}
@@ -167,12 +180,7 @@
 						instance.apply_origin_transform = ProtocolParser.ReadBool(stream);
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						ReadUnknownField(stream, keyByte, instance);
 						continue;
 				}
 			}
@@ -216,12 +224,7 @@
 						instance.apply_origin_transform = ProtocolParser.ReadBool(stream);
 						continue;
 					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
+						ReadUnknownField(stream, keyByte, instance);
 						continue;
 				}
 			}
@@ -230,6 +233,51 @@
 			
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Handles a key that has no case in the reading loops. The payload is always skipped; when
+		/// the instance asks for it, the whole record is then copied for Serialize. Either way the
+		/// stream ends up right after the record.
+		/// </summary>
+		private static void ReadUnknownField(Stream stream, int keyByte, ModelBasePoints instance)
+		{
+			// The first key byte is already consumed, so the record starts one byte back. Position
+			// is only touched when keeping, because other streams may not support it.
+			long start = 0;
+			if(instance.keep_unknown_fields)
+				start = stream.Position - 1;
+
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			uint field = key.Field;
+			if (field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+			ProtocolParser.SkipKey(stream, key);
+
+			if(!instance.keep_unknown_fields)
+				return;
+
+			// A skip can land beyond the end of truncated data; checking here also avoids
+			// allocating a buffer for a corrupt length.
+			long end = stream.Position;
+			if(end > stream.Length)
+				throw new EndOfStreamException();
+
+			byte[] record = new byte[(int)(end - start)];
+			stream.Position = start;
+			int offset = 0;
+			while(offset < record.Length)
+			{
+				int count = stream.Read(record, offset, record.Length - offset);
+				if(count == 0)
+					throw new EndOfStreamException();
+				offset += count;
+			}
+
+			if(instance.unknown_fields == null)
+				instance.unknown_fields = new List<byte[]>();
+			instance.unknown_fields.Add(record);
 		}
 
 		public static void Serialize(Stream stream, ModelBasePoints instance)
@@ -275,6 +323,14 @@
 			// Field 4 is a varint and is written even when false.
 			stream.WriteByte(32);
 			ProtocolParser.WriteBool(stream, instance.apply_origin_transform);
+
+			// Each kept record already includes its key and any length prefix, so it is copied
+			// out as it is.
+			if(instance.keep_unknown_fields && instance.unknown_fields != null)
+			{
+				foreach(byte[] record in instance.unknown_fields)
+					stream.Write(record, 0, record.Length);
+			}
 		}
 
 		public static byte[] SerializeToBytes(ModelBasePoints instance)
